A constituent lookup can only start from the system id or the lookup id. Someone who holds just a name or an email address has no way to reach the constituent, or the addresses and phones behind it. Please let a lookup start with "Search Text", then "Matches", then the text to search for, with any sub-item following as usual. It must resolve only when exactly one constituent matches. Several matches should be reported differently from none, with the number found, and blank text should be refused. Existing Id and Lookup Id lookups must behave as they do now.

The switch on the first token has two working branches, "LOOKUP ID" and "ID", and everything else reaches the default branch, which throws. Both working branches need an identifier that the system has already assigned. A source row that carries only an organisation name or an email address therefore cannot be resolved at all, even though the class already talks to a search call.

That search call is the useful starting point. QueryByLookupId passes the value as the first argument of ConstituentSearchAsync and the literal "lookup_id" as the third, which names the field to search on. If the third argument is null, the service should compare the text with all the fields that it searches, and these probably include name and email address. I infer this from the shape of the call, so it has to be checked against the API documentation before release.

The rest of QueryByLookupId is already what a free text lookup needs. It searches, insists on a Count of 1, takes the Id of the first summary record and passes a full constituent to ProcessMatch. Copying that into a second method would leave two places that must agree on what an ambiguous match means. I prefer to turn the existing body into QueryBySearch, which receives the accepted comparison, the search field and the name used in messages. QueryByLookupId and QueryBySearchText then become one-line callers of it.

I considered separate "Name" and "Email Address" fields instead. They would promise a restriction that I cannot confirm the service offers, because "lookup_id" is the only field name in use here. A search for a name could then quietly match on some other field while the query claims otherwise. "Search Text" states plainly what happens, and it does not prevent narrower fields from being added later.

The comparison token deserves the same honesty. "Equals" would be misleading, because the service decides what counts as a hit and may well accept partial text. I therefore accept "Matches" for search text and keep "Equals" for the lookup id. The token is still upper-cased with the invariant culture, so "matches" and "Matches" are equivalent. A query that combines "Search Text" with "Equals" does not enter the if block, so no search runs for it.

Take the tokens "Search Text", "Matches", "Riverside". Today the first token becomes "SEARCH TEXT", no case label fits, and the default branch throws "Find constituent using field 'Search Text' is not supported". With the new case, QueryBySearchText calls QueryBySearch, which dequeues "Matches" and "Riverside" and searches with a null field. If one constituent comes back, its full record goes to ProcessMatch together with whatever tokens remain, so a following sub-item should work exactly as it does after a lookup id.

If the same text finds three constituents, choosing the first would be the worst outcome, because nobody would notice the wrong record. The Count test already prevents that, and I keep it as it is. What changes is the message. For free text, "could not find" would be wrong when three were found, and the remedy is also different: the user has to make the text more specific. That case throws "Found 3 constituents by search text 'Riverside', but exactly one is required", and a matching debug message is logged first.

For the lookup id I leave the single message alone, although it covers both zero and several matches. Callers may show or compare that text, and the request is for existing lookups to stay the same. The new branch therefore applies only when search_field is null. The remaining else branch builds its text from field_name, so the tokens "Lookup Id", "Equals", "123" without a match still give "Could not find constituent by lookup id '123'", character for character. Search text without a match gives the same sentence with "search text" in place of "lookup id".

Blank text needs its own answer. Lookup values often come from source data, where an empty column is ordinary, and an empty search says nothing about which constituent is meant. The service might reject it, or it might return everything, and in a database with a single constituent that would count as a valid match. I refuse null, empty and whitespace-only text before the API client is created. The check is also tied to a null search_field, so a blank lookup id still goes to the service as it does today.

The calling side needs no change. LookupManager creates a ConstituentQuery and calls Execute with the query, and both the constructor and the signature of Execute stay as they are. If some other part of the program offers users a fixed list of field and comparison names, "Search Text" and "Matches" probably have to be added there too, and that still has to be checked. The header comment describes the token sequence, so it should now state which fields exist and which comparison each one takes.

The cost stays the same as for a lookup id: one search followed by one fetch by id, both blocking on Result. The summary record still supplies only the system id, so the sub-items receive a complete constituent whichever way it was found. One risk remains, because I rely on Count being the number of matches and not the size of a page. The present test against 1 already rests on the same reading, so the new branch adds no further assumption.

A test should pin down the arguments of the search as well as the outcomes. With a fake client, "Lookup Id" must still send "lookup_id" as the third argument, while "Search Text" must send null. For search text, the cases worth covering are one match, no match, three matches with the number in the message, and whitespace-only text with no API call made. For the lookup id, both zero and two matches must keep today's exact message. One further case should place a sub-item after the search text, to show that the remaining tokens are still in the queue when ProcessMatch runs.

@@ -4,7 +4,9 @@
  * constituent's own address, email or phone, or a list fetched for it, to the address, custom
  * field, email address or phone queries, and these go on taking tokens from the same queue. A
  * token sequence such as "Lookup Id", "Equals", "123", "Email Addresses", "Type", "Equals", "Home"
- * therefore walks the whole chain. Every API call blocks on its task's Result. When no tokens
+ * therefore walks the whole chain. The field is "Id", "Lookup Id" or "Search Text". The first two
+ * are compared with "Equals" and the last with "Matches", because the search service decides what
+ * counts as a match for free text. Every API call blocks on its task's Result. When no tokens
  * remain, the current object is formatted into one result.
  */
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups
@@ -51,6 +53,9 @@
                 case "ID":
                     return QueryById(query);
 
+                case "SEARCH TEXT":
+                    return QueryBySearchText(query);
+
                 default:
                     throw new Exception($"Find constituent using field '{subquery_type}' is not supported");
             }
@@ -88,19 +93,51 @@
         /// </summary>
         private IEnumerable<LookupResult> QueryByLookupId(LookupQuery query)
         {
+            // Naming the lookup_id field keeps the search to that field alone.
+            return QueryBySearch(query, "EQUALS", "lookup_id", "lookup id");
+        }
+
+
+        /// <summary>
+        /// Handle a search text lookup, for queries that hold a name or email address but no id
+        /// </summary>
+        private IEnumerable<LookupResult> QueryBySearchText(LookupQuery query)
+        {
+            // Without a search field the service itself decides which fields the text is compared
+            // with and how closely, so the comparison is "Matches" and not "Equals".
+            return QueryBySearch(query, "MATCHES", null, "search text");
+        }
+
+
+        /// <summary>
+        /// Find exactly one constituent through the constituent search
+        /// </summary>
+        /// <param name="query">The query, with the comparison and value tokens next in its queue</param>
+        /// <param name="supported_comparison">The upper-case comparison token that is accepted</param>
+        /// <param name="search_field">The API field to search on, or null for a free text search</param>
+        /// <param name="field_name">The name of the field as used in messages</param>
+        private IEnumerable<LookupResult> QueryBySearch(LookupQuery query, string supported_comparison, string search_field, string field_name)
+        {
             var comparison_type = query.QueryParts.Dequeue();
             var value = query.QueryParts.Dequeue();
 
-            if (comparison_type.NonNull().ToUpperInvariant() == "EQUALS")
-            {
+            if (comparison_type.NonNull().ToUpperInvariant() == supported_comparison)
+            {
+                // Blank free text says nothing about which constituent is meant, so it is refused
+                // before any API call is made.
+                if (search_field == null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new Exception($"Find constituent using {field_name} requires a value");
+                }
+
                 using (var api_client = ClientFactory.CreateConstituentClient())
                 {
-                    // Searches on the lookup_id field. The search returns summary records, which
-                    // are only used to obtain the system id.
-                    var search_result = api_client.ConstituentSearchAsync(value, null, "lookup_id", null, null, null, CancellationToken.None).Result;
-
-                    // Both zero matches and more than one match fall to the exception, so an
-                    // ambiguous lookup id never silently picks one record.
+                    // Searches on the given field, or as free text when the field is null. The
+                    // search returns summary records, which are only used to obtain the system id.
+                    var search_result = api_client.ConstituentSearchAsync(value, null, search_field, null, null, null, CancellationToken.None).Result;
+
+                    // Both zero matches and more than one match end in an exception, so an
+                    // ambiguous lookup id or search text never silently picks one record.
                     if (search_result.Count == 1)
                     {
                         var id = search_result.Value[0].Id;
@@ -112,10 +149,17 @@
 
                         return ProcessMatch(constituent, query);
                     }
+                    else if (search_field == null && search_result.Count > 1)
+                    {
+                        // Free text can easily be too broad, and the remedy differs from that for
+                        // no match at all, so the number of matches is reported.
+                        Context.LogDebugMessage(SdkCore.LogLevel.DataStructures, $"Found {search_result.Count} constituents by {field_name} '{value}'");
+                        throw new Exception($"Found {search_result.Count} constituents by {field_name} '{value}', but exactly one is required");
+                    }
                     else
                     {
-                        Context.LogDebugMessage(SdkCore.LogLevel.DataStructures, $"Could not find constituent by lookup id '{value}'");
-                        throw new Exception($"Could not find constituent by lookup id '{value}'");
+                        Context.LogDebugMessage(SdkCore.LogLevel.DataStructures, $"Could not find constituent by {field_name} '{value}'");
+                        throw new Exception($"Could not find constituent by {field_name} '{value}'");
                     }
                 }
             }
